The trailer connector remembers the id of the entity it has drawn, but each place that uses the id asks whether it is null and then, as a separate step, casts it to a plain number. Nothing ties the check to the cast, and the drawing methods put the redraw case behind an else. The comment on the stored id also calls it a polyline, although circles are kept there too. Make the "already drawn" case read as one clear step everywhere the id is used, and describe the id correctly. What gets drawn, edited or erased must not change.

The connector keeps a single nullable id, `_bodyPolylineId`, and that field does two jobs. Its value identifies the entity in the drawing, and its being null means that nothing has been drawn yet. `DrawPoint`, `DrawLine`, `DrawCircle` and `Delete` all depend on both meanings, and each handles them in two steps: a comparison with null, then an explicit `(long)` cast further down, where the number is needed.

That cast is the awkward part. Casting a `long?` to `long` throws when there is no value, so each cast is only correct because of a comparison somewhere above it. In the three drawing methods the comparison is `== null` and the cast sits in the else branch, so a reader has to invert the condition to see that it is safe. In `Delete` the comparison is `!= null` and the cast follows directly. The same question is therefore asked in two opposite forms, and the compiler does not connect either form with the cast it protects.

A type pattern says this in one expression. `_bodyPolylineId is long drawnId` is true exactly when the nullable holds a value, and it gives that value a name as a plain `long`. The helper calls then take `drawnId`, and no cast remains that could outlive its check. If someone later moves the edit call out of its branch, the compiler complains that the variable is unassigned, whereas today the mistake would surface as an exception at run time.

Using the pattern means turning the branches round in the drawing methods. The name is only assigned when the match succeeds, so the edit call belongs in the first branch and the first-time draw in the else. I prefer that to a negated pattern, which would keep the order but bring back the inversion I want to be rid of. It also makes all four methods open with the same condition, so `Delete` and the drawing methods finally ask the question in the same words.

`HasValue` with `Value` is the obvious alternative. It is a little tidier than a cast, but it is still a check and a separate read that can drift apart, so it leaves the actual weakness in place. Merging `DrawPoint` and `DrawCircle` into one routine is also tempting, since they differ in the radius, but that is a restructuring with its own questions and it would do nothing for `DrawLine` or `Delete`. On language level, the pattern needs C# 7, and `TrailerOneAxis` already uses an expression-bodied `get` accessor, which needs the same version, so I expect no project setting to change.

Take a connector of the circle kind whose `ConnectionDistanceTrailer` is 4, the value `TrailerOneAxis` assigns. On the first call the id is null. Today `== null` is true and `Utility.Helper.DrawCircle` runs with radius 4, its result going into the field. With the pattern, the match fails, the else branch runs, and the same call is made with the same centre, radius, "auto" argument and colour. Suppose the stored id is then 42. Today the second call falls to the else and passes 42 to `EditCircle` through the cast; afterwards the match succeeds, `drawnId` is 42, and `EditCircle` receives the same three arguments.

An id of 0 deserves a thought, because people sometimes treat it as "nothing". The present comparison does not: a nullable holding 0 is not null, so it leads to an edit or an erase. The pattern matches 0 as well, so that case is unaffected. Overload choice is not at risk either, since the argument is of type `long` both before and after.

One behaviour I am deliberately leaving alone is that `Delete` erases the entity but does not clear the field. A draw on the same connector afterwards goes to the edit path with the id of an erased object. Whether that matters depends on how the edit helpers treat erased entities, which still has to be checked, and clearing the id would alter what a later draw does. It is a separate decision and does not belong in a clean-up that promises identical results.

The comment above the field needs attention for the same reason as the conditions. It says only "Polyline", yet `DrawPoint` and `DrawCircle` store a circle's id there. Since every condition now rests on what the field means when it is empty, the comment should say that it holds the id of whichever entity was drawn and is null until then. I keep the field's name; renaming it would touch the same lines without making the check any clearer.

A test would need the drawing helpers to be replaceable or a host drawing to run in, so I would probably check this inside the CAD application. What to pin down is simple: for each connection type, a first draw creates one entity, a second draw edits that same entity rather than creating another, deleting after a draw erases it, and deleting a connector that was never drawn does nothing.

@@ -21,7 +21,8 @@
     /// </summary>
     public class TrailerConnector
     {
-        // Polyline 
+        // Id of the entity drawn for the connector (a circle or a polyline), null until it is
+        // first drawn
         private long? _bodyPolylineId;
 
         public Vehicle Vehicle { get; set; }
@@ -59,15 +60,15 @@
             double radius = 0.1;
 
             // Draw the circle
-            if (_bodyPolylineId == null)
+            if (_bodyPolylineId is long drawnId)
+            {
+                // If the circle was previously drawn, only edit its properties
+                EditCircle(centerPoint, radius, drawnId);
+            }
+            else
             {
                 // Draw the circle if not previously drawn
                 _bodyPolylineId = Utility.Helper.DrawCircle(centerPoint, radius, "auto", Teigha.Colors.Color.FromRgb(15, 122, 153));
-            }
-            else
-            {
-                // If the circle was previously drawn, edit its properties instead
-                EditCircle(centerPoint, radius, (long)_bodyPolylineId);
             }
         }
 
@@ -87,10 +88,10 @@
             }
 
             // Draw the polyline
-            if (_bodyPolylineId == null)
+            if (_bodyPolylineId is long drawnId)
+                EditPolylineWithElevation(funcionPointList, Teigha.Colors.Color.FromRgb(15, 122, 153), drawnId);
+            else
                 _bodyPolylineId = DrawPolylineWithElevation(funcionPointList, "auto", Teigha.Colors.Color.FromRgb(15, 122, 153), 0);
-            else
-                EditPolylineWithElevation(funcionPointList, Teigha.Colors.Color.FromRgb(15, 122, 153), (long)_bodyPolylineId);
         }
 
         public void DrawCircle()
@@ -102,15 +103,15 @@
             double radius = ConnectionDistanceTrailer;
 
             // Draw the circle
-            if (_bodyPolylineId == null)
+            if (_bodyPolylineId is long drawnId)
+            {
+                // If the circle was previously drawn, only edit its properties
+                EditCircle(centerPoint, radius, drawnId);
+            }
+            else
             {
                 // Draw the circle if not previously drawn
                 _bodyPolylineId = Utility.Helper.DrawCircle(centerPoint, radius, "auto", Teigha.Colors.Color.FromRgb(15, 122, 153));
-            }
-            else 
-            {
-                // If the circle was previously drawn, edit its properties instead
-                EditCircle(centerPoint, radius, (long)_bodyPolylineId);
             }
         }
 
@@ -131,8 +132,8 @@
 
         public void Delete()
         {
-            if (_bodyPolylineId != null)
-                EraseObject((long)_bodyPolylineId);
+            if (_bodyPolylineId is long drawnId)
+                EraseObject(drawnId);
         }
     }
 }
